On the tariff list, an offer that an individual entrepreneur (ИП) cannot connect in the app is only marked as not enabled. Nothing says why, so the row looks broken and the user has no idea that their legal form is the cause. Each unavailable offer should carry a short Russian explanation that the screen can display, and the list as a whole should offer one summary sentence that distinguishes some offers being unavailable from all of them. Which offers are enabled, their order, names and prices must stay the same, and code that builds list items today must keep compiling.

Today a list item tells the screen only one thing about availability: IsEnabled, a boolean filled in the TariffListtemViewData constructor from isEnabledDelegate(offer.Tariffs). When it comes out false, the row has a flag and nothing else. The cause is known in CheckTariffEnabled, where the condition tests for an organization whose LegalForm is MobileLegalFormType.Ip together with any tariff at MobileTariffLevel.Protect. That knowledge is reduced to a boolean before it reaches anything a view can bind to, so the user sees an inactive offer with no cause attached.

The Russian comment above that condition explains the rule to developers: the entrepreneur tariff cannot be put up for connection, so it is invoiced on the website. The person who needs some version of that sentence is the user. I want to carry an explanation alongside the flag without touching the decision itself. The condition and its result stay exactly as they are, and I only add a comment there that ties the rule to the text describing it.

I could turn the delegate into one that returns a string, with null meaning enabled. That would join the flag and the reason neatly, but it changes the type of a public constructor parameter and forces the availability rule to be rewritten. An optional third constructor parameter, disabledReason, defaulting to null, is gentler. Any code that constructs an item with two arguments still compiles, and simply gets an item with no explanation. The list model passes its own text, because the rule belongs to the list model and the item should not know about legal forms.

IsEnabled has a public setter, and that shapes the item. If the reason were a plain stored value, an item later switched on would still say it is unavailable. So DisabledReason is computed: it returns null while IsEnabled is true and the stored text otherwise. The opposite direction matters too. If an item starts out enabled and something later switches it off, the entrepreneur sentence would be a false claim, since that rule never applied to it. For this reason the constructor keeps the text only when the delegate has just returned false.

The screen also needs one sentence for the whole list, because a row may have little room and a layout may prefer a single line above or below the items. DisabledOffersNotice on TariffListViewModel provides it. It counts the items with HasDisabledReason rather than those with IsEnabled false, so it speaks only about offers the entrepreneur text truly describes. It returns null when the count is zero, one sentence when some offers are affected, and another when the count equals Offers.Length.

The notice is computed from Offers instead of being assigned in Init, since Offers is publicly settable and a stored sentence could drift from the array it describes. That does mean it can be read before Init has filled the array, so a null Offers gives a null notice. An empty array gives a count of zero and also a null notice, which keeps the “all” sentence from appearing over an empty list.

Take an organization with LegalForm equal to Ip and two offers, the first with no Protect tariff and the second with one. Under the present lines the items come out with IsEnabled true and false, and that is all the screen learns. Under the new lines the flags are the same, the first item has a null DisabledReason, and the second has “Для ИП этот тариф нельзя подключить в приложении”. The count is one out of two, so the notice reads “Для ИП некоторые тарифы нельзя подключить в приложении”. If only the second offer is passed in, the count equals the length and the notice becomes “Для ИП подключение тарифов в приложении недоступно”.

Now take the same two offers for an organization whose LegalForm is not Ip. The condition fails for both, both flags are true, no item keeps a text, and the notice is null. A null organization behaves the same way, because organization?.LegalForm then compares unequal to Ip. In these cases the new properties stay silent, and the screen has nothing extra to show.

On wording, I keep the texts to the fact that the tariff cannot be connected in the app. The developer comment mentions the website, but app stores can be strict about directing users to other ways of paying, and whether such a hint is acceptable still has to be checked separately. The sentences are constants next to the model's fields, so changing them later is a small matter. The “all” sentence is phrased so that it also reads correctly when the list holds a single offer.

SettingsViewModel opens this screen by passing a TariffListViewModel.InitData built from the offers it has fetched. That contract does not change, so it needs no adjustment. The views probably bind to model properties by name, and they will have to bind DisabledReason and DisabledOffersNotice before anything appears on screen. Until they do, the new values exist but nothing looks different.

Tests should pin the two item rules first: a delegate returning false with a text gives that text, and a delegate returning true gives null even after IsEnabled is set to false. Setting IsEnabled to true on a disabled item should clear the reason, and a two-argument construction should never have one. For the list, the notice deserves four cases: no array yet, none affected, some affected and all affected. A last check should confirm that Init yields the same flags in the same order as the incoming offers, since the explanation must never influence availability.

@@ -2,6 +2,8 @@
  * Builds the tariff list screen: each offer becomes a list item with a joined price text and an
  * enabled flag, and tapping an item pushes the detail screen for that offer. The enabled flag
  * comes from a delegate that the list model supplies, which reads the organization loaded in Init.
+ * A disabled item also carries a short text that says why, and the list model offers one notice
+ * for the whole screen when any item has such a text.
  */
 using Kontur.Elba.Mobile.Core.Analytics;
 using Kontur.Elba.Mobile.Core.DomainModel.Iap;
@@ -18,11 +20,13 @@
 {
 	/// <summary>
 	/// Wraps one offer; name and description read through to the offer, while the price text and
-	/// enabled flag are computed once at construction.
+	/// enabled flag are computed once at construction. The disabled reason is kept only for an
+	/// item that starts out disabled, and is given out only while the item is disabled.
 	/// </summary>
 	public class TariffListtemViewData
 	{
 		private readonly Offer offer;
+		private readonly string disabledReason;
 
 		public string Name => offer.TariffName;
 
@@ -32,10 +36,26 @@
 
 		public bool IsEnabled { get; set; }
 
-		public TariffListtemViewData(Offer offer, System.Func<IEnumerable<Tariff>, bool> isEnabledDelegate)
+		/// <summary>
+		/// Text for the user that says why the item is disabled; null when the item is enabled
+		/// or when no reason was given for it.
+		/// </summary>
+		public string DisabledReason => IsEnabled ? null : disabledReason;
+
+		public bool HasDisabledReason => DisabledReason != null;
+
+		public TariffListtemViewData(
+			Offer offer,
+			System.Func<IEnumerable<Tariff>, bool> isEnabledDelegate,
+			string disabledReason = null)
 		{
 			this.offer = offer;
 			IsEnabled = isEnabledDelegate(offer.Tariffs);
+
+			// An item that starts out enabled drops the text, so that switching it off later
+			// does not show a reason that never applied to it.
+			if (!IsEnabled)
+				this.disabledReason = disabledReason;
 
 			var priceStrings = offer.Tariffs.Select(x => x.ToShortPriceString());
 			// For example, tariffs whose short price strings are X and Y give "X / Y".
@@ -58,6 +78,27 @@
 
 		public TariffListtemViewData[] Offers { get; set; }
 
+		/// <summary>
+		/// One sentence for the whole screen about the offers that have a disabled reason;
+		/// null when there are none or when the offers are not loaded yet.
+		/// </summary>
+		public string DisabledOffersNotice
+		{
+			get
+			{
+				if (Offers == null)
+					return null;
+
+				var disabledCount = Offers.Count(x => x.HasDisabledReason);
+				if (disabledCount == 0)
+					return null;
+
+				return disabledCount == Offers.Length
+					? AllOffersDisabledNotice
+					: SomeOffersDisabledNotice;
+			}
+		}
+
 		public override string Title => "Тарифы";
 
 		public IActionResult TariffClick(TariffListtemViewData data)
@@ -72,12 +113,16 @@
 			// Must be set before Offers is built, because each item's constructor calls
 			// CheckTariffEnabled, which reads this field.
 			organization = organizationRepository.Get();
-			Offers = data.Offers.Select(x => new TariffListtemViewData(x, CheckTariffEnabled)).ToArray();
+			Offers = data.Offers
+				.Select(x => new TariffListtemViewData(x, CheckTariffEnabled, EntrepreneurDisabledReason))
+				.ToArray();
 			analyticsSender.Send("Iap", "Переход к списку тарифов");
 		}
 
 		private bool CheckTariffEnabled(IEnumerable<Tariff> tariffs)
 		{
+			// EntrepreneurDisabledReason describes this case to the user. Another case that
+			// disables an offer would need a text of its own.
 			//Ставить тариф ИП на подключение нельзя, поэтому выставляем ИП-тариф на сайте
 			if (organization?.LegalForm == MobileLegalFormType.Ip && tariffs.Any(x => x.TariffLevel == MobileTariffLevel.Protect))
 				return false;
@@ -97,6 +142,10 @@
 			public Offer[] Offers { get; set; }
 		}
 
+		private const string EntrepreneurDisabledReason = "Для ИП этот тариф нельзя подключить в приложении";
+		private const string SomeOffersDisabledNotice = "Для ИП некоторые тарифы нельзя подключить в приложении";
+		private const string AllOffersDisabledNotice = "Для ИП подключение тарифов в приложении недоступно";
+
 		private readonly OrganizationRepository organizationRepository;
 		private readonly AnalyticsSender analyticsSender;
 		private Organization organization;
